When a transfer goes wrong, Transfer does not tell its caller in the way its bool result promises. If Outlook cannot create or send the message, or the attachment cannot be prepared, the exception goes straight to the caller, and the attachment file can stay behind in the temp folder.

Transfer should return false whenever the message could not be sent, abandon the unsent message and clean up its file. Once a message has been sent, a problem with the clean-up must not make the transfer look failed, because a retry would mail everybody twice. Successful mails should stay exactly as they are.

Transfer returns a bool, yet the only value it gives after it has started work is true. From the creation of the MailItem to the final return there is no error handling at all. A caller that tests the result therefore learns about missing recipients, which give false, but learns about a failed send only through whatever exception Outlook happens to raise. I want both kinds of failure to arrive through the same result.

The second problem follows from the first. The attachment is a real file, body.txt in the user's temp folder, and it is deleted only after message.Send() has come back normally. If Send throws, or Attachments.Add throws just before it, the deletion never runs and the entity's text stays on disk. The next transfer does remove an earlier copy before it writes, but there may not be a next transfer for a long time.

The third problem is on the success path. The closing File.Delete is unguarded too, so if another process holds the file at that moment, the method throws although the mail has already gone out. That is the worst case for a caller, since the natural response to an exception is to try again, and trying again sends the same mail a second time to every recipient.

Take an entity named Order with one recipient, a@x, while Outlook refuses the send. Today body.txt is written, the message gets its subject, body and attachment, message.Send() throws, the caller gets the exception and body.txt is still there. With the new flow, sent is still false when the exception is caught, the message is closed without saving, body.txt is deleted and the caller gets false.

Now take the same entity when the send succeeds but body.txt is locked by some other program during clean-up. Today File.Delete throws and the caller sees a failure for a mail that was delivered to Outlook. In the new flow sent is already true, the failed deletion is swallowed, and Transfer returns true. The stale file stays until the next transfer, which deletes any earlier copy before creating its own.

The core of the solution is one try block in Transfer with a sent flag that becomes true only on the statement after message.Send(). The result is simply that flag. I prefer this to returning true inside the try and false inside the catch, because the finally block also needs to know the outcome: an unsent message has to be discarded, while a sent one must be left alone, as Outlook may no longer allow access to it.

I considered wrapping the existing body in a try and leaving it as one long method. That would work, but the steps have different lifetimes and the sequence would be buried under string building and file writing. Splitting it into addressing the message, writing the file and attaching it makes Transfer read as the order of events, and the clean-up rules sit right beside the steps they cover. The statements that fill the message keep their order.

For the catch itself I use a bare one rather than COMException. The interop layer translates some error codes into ordinary .NET exceptions, such as an argument or access error, so a list of types would probably miss cases, and file errors would need their own entries as well. Register probably reports its failures as false in the same broad manner. The price is that a programming mistake in this sequence also shows up as false, including a client.version parameter that is not a string.

The writer needs attention as well. At present sw is closed only if every WriteLine succeeds. If the entity's string conversion threw, the handle would stay open, and the new clean-up would then fail to delete the very file it is meant to remove. A using block closes it in either case. Disposing a StreamWriter flushes it, so the explicit Flush and Close have no further purpose. The file still gets the name, the client version and the entity, one per line.

Discarding the message has two edge cases. If CreateItem itself fails, message is still null and there is nothing to close, so the helper returns at once. If Outlook has gone away entirely, closing the item is likely to fail too. That second exception must not escape from the finally block, because it would replace the false result and skip the file deletion, so it is swallowed. Closing uses olDiscard so that no half-finished draft gets saved.

I keep the file name body.txt. The message body consists of exactly that file name, and whoever processes these mails on the receiving side probably expects it, so a different name per transfer would alter what goes over the wire. The subject, the plain format, the message class and the BCC field are equally part of that format. Nothing in this task calls for touching them.

For callers, the visible difference is that exceptions from creating, filling or sending the message turn into false, and an exception from the final deletion turns into true. Any caller that relies on catching an Outlook exception to show its text would lose that text, and any caller that ignores the bool would now miss a failure silently. Both still have to be checked. The module binds IStrategy to EmailStrategy, and neither the constructor nor the public signatures move, so that binding is unaffected.

The early exits keep their meaning. An empty recipient list still gives false before anything else is asked, and an entity that needs no transfer still gives true without Outlook or the temp folder being involved. Both stand ahead of the try block, so no clean-up runs for them and a body.txt left from elsewhere is not touched. The comments at the head of the file and above Transfer should state the new contract.

A test should use a stand-in for the Outlook application whose message throws from Send, and check that Transfer returns false, that body.txt is gone and that Close was called with olDiscard. A second should let CreateItem throw and expect false. A third should hold body.txt open from within Send, let Send succeed, and expect true with no call to Close. A plain success should check the three file lines at the time of attaching, so that the mail's content is pinned.

@@ -3,7 +3,8 @@
  * JSON to its creation URL through an authenticated web request and returns the success flag from
  * the server's reply. Transfer mails the entity through Outlook as a plain-text attachment, with
  * its recipients in BCC. Both methods return true early when the entity reports that no work is
- * needed.
+ * needed, and both return false when the sending fails. A failed Transfer discards its unsent
+ * message, and the temp file behind the attachment is cleaned up on success and failure alike.
  */
 using System;
 using System.Linq;
@@ -67,6 +68,8 @@
             }
         }
 
+        // True means that Outlook took the message or that no transfer is needed. False means that
+        // nothing was sent, so the caller can try again without mailing anybody twice.
         public bool Transfer(TransferableEntity poco)
         {
             // A missing or empty recipient list fails before the needs-transfer check, so such an
@@ -78,7 +81,39 @@
                 return true;
 
 
-            MailItem message = outlookApp.CreateItem(OlItemType.olMailItem);
+            string tempPath = Path.GetTempPath() + "body.txt";
+            MailItem message = null;
+            bool sent = false;
+
+            try
+            {
+                message = outlookApp.CreateItem(OlItemType.olMailItem);
+                AddressMessage(message, poco);
+                WriteTransferFile(tempPath, poco);
+                AttachTransferFile(message, poco, tempPath);
+
+                message.Send();
+                sent = true;
+            }
+            catch
+            {
+                // Outlook and file errors arrive as many exception types. All of them mean that
+                // the message did not go out, so sent stays false.
+            }
+            finally
+            {
+                // A sent message belongs to Outlook and must not be touched any more.
+                if (sent == false)
+                    DiscardMessage(message);
+
+                DeleteTransferFile(tempPath);
+            }
+
+            return sent;
+        }
+
+        private static void AddressMessage(MailItem message, TransferableEntity poco)
+        {
             StringBuilder recipients = new StringBuilder();
             foreach(Contact c in poco.Recipients)
             {
@@ -89,41 +124,70 @@
             // Using BCC hides each recipient's address from the others.
             message.BCC += recipients.ToString();
             message.Subject = poco.Name;
+        }
 
+        private void WriteTransferFile(string tempPath, TransferableEntity poco)
+        {
             // The file name is fixed inside the user's temp folder, so any earlier copy is removed
             // first.
-            string tempPath = Path.GetTempPath() + "body.txt";
-
             if (File.Exists(tempPath))
                 File.Delete(tempPath);
 
-            StreamWriter sw = File.CreateText(tempPath);
+            // The writer is closed even when a line fails, so the file can still be deleted.
+            using (StreamWriter sw = File.CreateText(tempPath))
+            {
+                WriteTransferLines(sw, poco);
+            }
+        }
 
+        private void WriteTransferLines(StreamWriter sw, TransferableEntity poco)
+        {
             // Debug Data - Client Version used to send transfer object
             sw.WriteLine(poco.Name);
             // The file holds the entity name, the client version and the entity's string form, one
             // per line.
             sw.WriteLine((string)userParameters.GetParameter("client.version"));
             sw.WriteLine(poco.Entity);
+        }
 
-            sw.Flush();
-            sw.Close();
-
+        private static void AttachTransferFile(MailItem message, TransferableEntity poco, string tempPath)
+        {
             // The body carries only the attachment's file name, and the data travels in the
             // attachment.
             message.Body = Path.GetFileName(tempPath);
             message.BodyFormat = OlBodyFormat.olFormatPlain;
             message.MessageClass = poco.Name;
             message.Attachments.Add(tempPath, OlAttachmentType.olByValue, System.Reflection.Missing.Value ,  System.Reflection.Missing.Value );
+        }
 
-            message.Send();
+        private static void DiscardMessage(MailItem message)
+        {
+            // There is no message when Outlook could not create one.
+            if (message == null)
+                return;
 
-            // The temp file is removed after sending.
-            if (File.Exists(tempPath))
-                File.Delete(tempPath);
+            try
+            {
+                message.Close(OlInspectorClose.olDiscard);
+            }
+            catch
+            {
+                // The transfer has failed already, and the temp file still has to be removed.
+            }
+        }
 
-
-            return true;
+        private static void DeleteTransferFile(string tempPath)
+        {
+            try
+            {
+                if (File.Exists(tempPath))
+                    File.Delete(tempPath);
+            }
+            catch
+            {
+                // A file that stays behind does not change whether the message was sent. The next
+                // transfer removes it before writing its own.
+            }
         }
     }
 }
